The timed damage in the damage field is written out inline in the fixed update loop. Next to it sits a private hit helper that nothing calls and that behaves differently: it uses no attacker and a different result check. The loop also removes destroyed entries from a list that is cleared right after every tick. Per-entity damage should have one clear home. Behaviour, hit order and effects must stay exactly the same.

Today `DoFixedUpdate` does all of the per-entity work inside its countdown branch. For each entity it reads `entity.transform.position` and writes it into the shared `hitData`. It calls `entity.Entity.DoHit(DummyEntity.Global, this.hitData)`, and only on a `Normal` result it spawns `_hitEffect` and plays `_hitSnd`. A few lines above sits `HitEntity(IEntity, HitData)`, which also sets the data position and calls `DoHit`. That helper passes `null` as the attacker, writes the field's own position and treats anything other than `Ignored` as success. Nothing calls it. So the file has two competing descriptions of a hit, and only the inline one is real. Anyone reading the helper could easily take it for the live path.

The loop also carries bookkeeping it does not need. It runs backwards so that `RemoveAt` on a null entry does not disturb entries not yet visited. But `collidingEntities.Clear()` runs right after the countdown branch on every call, so dropping destroyed entries one by one achieves nothing. Skipping them is enough.

I want to turn `HitEntity` into the single place for one timed hit and take a `BaseEntity`, because the effect and sound need the entity's transform. The body becomes exactly what the loop does today: shared position overwrite, `DummyEntity.Global` as attacker, effect and sound only on `HitResult.HitMode.Normal`. It returns whether a normal hit landed, which keeps a `bool` result like the current helper. I deliberately do not keep the old helper's `null` attacker or its `!= Ignored` check. Nothing uses them, and adopting them would change which hits show effects. The method is private, so no other class depends on its signature. The loop then just walks the list and calls the helper for each non-null entry. The comments about `RemoveAt` and the shared `HitData` move or are reworded so that nothing false remains.

I keep the backward iteration even though removal is gone. With a forward loop, entities would be hit, and their effects and sounds triggered, in the opposite order. Keeping the index from `Count - 1` down to `0` preserves that order exactly. The timer reset to `_damageTime` and the `Clear()` afterwards stay untouched.

Take the list `[A, destroyed, B]` at a tick. Today `i = 2` hits B, `i = 1` finds null and removes it, leaving `[A, B]`, and `i = 0` hits A. Then the list is cleared. Afterwards `i = 2` hits B, `i = 1` is skipped, `i = 0` hits A, and the list is cleared. The hits, their positions and their order are the same, and so is the empty list at the end. Suppose a hit comes back `Ignored` or anything other than `Normal`. Before and after, no effect or sound plays, and the helper returns false. A test should pin three things down. A normal hit plays one effect at the entity position and the sound only when `_hitSnd` is set. A destroyed entry is never hit. After every call the list is empty whether or not the timer fired.

@@ -179,11 +179,30 @@
         this.hitData = new HitData(DefaultLogicModifier.Global, Vector3.zero, combinedAttackData, HitData.HitMode.Physical, magnitude, hitOptions);
     }
 
-    private bool HitEntity(IEntity entity, HitData data)
-    {
-        data.Position = base.transform.position;
-
-        return entity.DoHit(null, data).Mode != HitResult.HitMode.Ignored;
+    /// <summary>
+    /// Hits one entity with the shared HitData and, for a Normal result, plays the hit effect and
+    /// sound at its position. Returns whether the hit was Normal.
+    /// </summary>
+    private bool HitEntity(BaseEntity entity)
+    {
+        Vector3 epos = entity.transform.position;
+        // The HitData is shared, so its position is overwritten for each entity before its hit.
+        this.hitData.Position = epos;
+        HitResult result = entity.Entity.DoHit(DummyEntity.Global, this.hitData);
+
+        // The effect and sound play only for hits whose result is Normal.
+        if (result.Mode != HitResult.HitMode.Normal)
+        {
+            return false;
+        }
+
+        Services.Factory.CreateQuickEffect(this._hitEffect, epos);
+        if (this._hitSnd != null)
+        {
+            Services.SoundManager.PlayPositionedSound(this._hitSnd, epos);
+        }
+
+        return true;
     }
 
     protected override void DoFixedUpdate()
@@ -194,33 +213,15 @@
 
             if (this.damageTimer <= 0f)
             {
-                // The loop runs backwards so that RemoveAt does not shift entries not yet visited.
-                // Destroyed Unity objects compare equal to null and are dropped here.
+                // Entities are visited from the end of the list. Destroyed Unity objects compare
+                // equal to null and are skipped; the list is cleared below in any case.
                 for (int i = this.collidingEntities.Count - 1; i >= 0; i--)
                 {
                     BaseEntity entity = this.collidingEntities[i];
 
                     if (entity != null)
                     {
-                        Vector3 epos = entity.transform.position;
-                        // The HitData is shared, so its position is overwritten for each entity
-                        // before its hit.
-                        this.hitData.Position = epos;
-                        HitResult result = entity.Entity.DoHit(DummyEntity.Global, this.hitData);
-
-                        // The effect and sound play only for hits whose result is Normal.
-                        if (result.Mode == HitResult.HitMode.Normal)
-                        {
-                            Services.Factory.CreateQuickEffect(this._hitEffect, epos);
-                            if (this._hitSnd != null)
-                            {
-                                Services.SoundManager.PlayPositionedSound(this._hitSnd, epos);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.collidingEntities.RemoveAt(i);
+                        this.HitEntity(entity);
                     }
                 }
 
